The Open List browser shows every file in the folder being browsed. On a device this clutters the list. In system folders it is mostly program and library files, and the lists the user actually wants are hard to find among them. Users should be able to switch the file list to show only .txt files and back to showing everything, from a control next to the root and up buttons. Switching must keep the current folder. Folders must stay listed so browsing still works. Until the user switches, the list must look exactly as it does today.

Right now CreateFileStructure clears the touch list and adds every subfolder of the given path. It then adds every entry that Directory.GetFiles returns for that path. Each group is sorted by the default comparer before it is added. Nothing between GetFiles and the item construction drops any file, so the list shows whatever a folder holds.

The cause is simply that the form has no notion of a file type, even though it exists to open a shopping list. The app's lists are probably plain .txt files. A user looking for one has to scroll past everything else that sits in the same folder. The form already has a row of small buttons beside the path box for root and up, and that row is the natural place for a switch.

The place to filter is the file loop inside CreateFileStructure. Every path into the list goes through that method: loading, the root and up buttons, and folder taps. A filter applied there therefore holds wherever the user goes. I keep the mode in a private bool, textFilesOnly, which starts false. Inside the file foreach, when the flag is set, I skip any file whose Path.GetExtension is not ".txt" under a case-insensitive string.Compare. The folder loop stays untouched, so the user can still walk into subfolders while the filter is on.

I considered filtering after the fact by removing items from touchListBox1.Items. That would mean telling folder items from file items by icon a second time, the way tlb_Click does, and would add a second pass over a list that is about to be redrawn. Skipping the file before its TouchListItem is built is simpler and leaves substringFile and the item properties exactly as they are for the files that remain.

I also considered filtering the ArrayList before Sort. That works too, but the foreach already exists and a continue at its head reads more plainly in this file's style. It also keeps the Count != 0 check meaning what it means now: whether the folder has files at all.

Case matters on this platform because names keep whatever case they were saved with. Passing true as the ignoreCase argument of string.Compare makes "Notes.TXT" count as a text file. Path.GetExtension returns the last extension including its dot. So "list.txt.bak" gives ".bak" and is hidden, and a name with no extension, such as "readme", gives an empty string and is also hidden while the filter is on. A folder named "Old.txt" still appears as a folder, because only the file loop is filtered.

For an example, take a folder holding Milk.txt, Notes.TXT, readme and setup.exe. Today, and after the change while the switch is off, all four appear after the folders in their sorted order. With the switch on, only Milk.txt and Notes.TXT appear. If the folder holds only setup.exe, today it lists one entry. With the switch on it lists only the folders, or nothing if there are none. No placeholder entry is added for that case.

The switch itself is a new Button, fileFilter, built in InitializeComponent like rootDirectory: 40 by 41, at y 106, with its Click wired to fileFilter_Click. The handler flips the flag, sets the button text to "txt" or back to "*.*" so the current mode is visible, and calls CreateFileStructure(this.currentPath). It changes neither currentPath nor fileSystemPath, so the user stays where they were. I give the button TabIndex 17, after the list's 16, so none of the existing tab indices need to be renumbered.

To make room, fileSystemPath shrinks from 382 to 336 wide. With its left edge at 3, it now ends at 339. The filter button sits at 345 and ends at 385, and rootDirectory still starts at 391. That keeps the same 6-pixel gap that separates root from up. In Controls I add the button right after rootDirectory, ahead of fileSystemPath. On the small layouts, where the path box is not resized, the button then sits above the box just as the root and up buttons do.

form5_Load moves the root and up buttons for three screen sizes, so the filter button has to move with them. For 240x320 and 240x400 the buttons sit at 196 and 218 on y 53, 22 apart, so the filter goes to 174. For 320x320 they sit at 261 and 291 on y 70, 30 apart, so it goes to 231. The 480x640 branch moves only upDirectory and leaves rootDirectory where the designer put it, so the filter keeps its designer position of 345 there. The 480x800 branch and any other size keep the designer layout anyway.

An edge case is a file name that was tapped before the filter was switched on and is now hidden. I leave fileNameInput alone in the handler. The switch is about what is shown, not what is chosen, and clearing the name would make an Open afterwards look like a Cancel to whoever reads the text boxes after closing. Cancel itself is unaffected, so the test that drives menuItem2_Click on Form5 behaves as before.

Another edge case is an access-denied folder. Directory.GetFiles throws before the loop reaches the filter, so the existing catch still adds its error entry exactly as now. The switch cannot turn that entry into something tappable, because its icon is still iconError.

The class header comment and the summary on CreateFileStructure both describe what gets listed, so both need a sentence about the filter. Otherwise they would claim that all files are always shown. The new field gets a short summary in the same style as the other documented fields.

A test should pin down three things. With the switch untouched, a folder holding mixed files lists all of them. After one fileFilter_Click, the same folder lists only the .txt files, matched case-insensitively, while subfolders are still listed and fileSystemPath is unchanged. A second click restores the full list and the "*.*" label. Caller code that builds the form with new Form5() and reads fileSystemPath and fileNameInput after closing needs no change.

@@ -1,8 +1,10 @@
 /*
  * Browses the file system in a touch list so the user can choose a file to open. currentPath is
  * the shared state: loading, the root and up buttons and folder taps all change it, copy it into
- * fileSystemPath and rebuild the list through CreateFileStructure. Tapping a file copies its name
- * into fileNameInput. Open closes the form and leaves both public text boxes filled, while Cancel
+ * fileSystemPath and rebuild the list through CreateFileStructure. The filter button switches the
+ * file part of the list between every file and .txt files only, relisting the same folder; folders
+ * are always listed. Tapping a file copies its name into fileNameInput. Open closes the form and
+ * leaves both public text boxes filled, while Cancel
  * empties the file name first, so the two outcomes can be told apart after the form closes.
  */
 namespace Shopping_Cart
@@ -21,6 +23,12 @@
         private Button upDirectory;
         private MenuItem menuItem2;
         private Button rootDirectory;
+        private Button fileFilter;
+        /// <summary>
+        /// When true, CreateFileStructure lists only files ending in ".txt" in any case; folders are
+        /// always listed. It starts false, so every file is shown until the filter button is used.
+        /// </summary>
+        private bool textFilesOnly;
         private IContainer components = null;
         /// <summary>
         /// After closing, this holds the folder that was being shown, ending with a separator when
@@ -63,7 +71,8 @@
         }
 
         /// <summary>
-        /// Lists the subfolders of directoryValue and then its files, each group sorted. Other code
+        /// Lists the subfolders of directoryValue and then its files, each group sorted. While
+        /// textFilesOnly is set, only files with a ".txt" extension are listed. Other code
         /// appends names to the path, so it must end with a separator.
         /// </summary>
         public void CreateFileStructure(string directoryValue)
@@ -102,6 +111,12 @@
                 {
                     foreach (string file in fileList)
                     {
+                        // With the filter on, anything whose last extension is not ".txt" (in any
+                        // case) is skipped, including names with no extension at all.
+                        if (this.textFilesOnly && (string.Compare(Path.GetExtension(file), ".txt", true) != 0))
+                        {
+                            continue;
+                        }
                         this.substringFile = file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1, (file.Length - file.LastIndexOf(Path.DirectorySeparatorChar)) - 1);
                         TouchListBox.TouchListItem item = new TouchListBox.TouchListItem
                         {
@@ -154,6 +169,15 @@
             base.Dispose(disposing);
         }
 
+        private void fileFilter_Click(object sender, EventArgs e)
+        {
+            // Switches between every file and .txt files only. The button shows the mode in use,
+            // and the same folder is listed again; the path and the chosen name stay as they are.
+            this.textFilesOnly = !this.textFilesOnly;
+            this.fileFilter.Text = this.textFilesOnly ? "txt" : "*.*";
+            this.CreateFileStructure(this.currentPath);
+        }
+
         private void form5_Load(object sender, EventArgs e)
         {
             try
@@ -180,6 +204,7 @@
                 {
                     this.rootDirectory.Location = new Point(196, 53);
                     this.upDirectory.Location = new Point(218, 53);
+                    this.fileFilter.Location = new Point(174, 53);
                     this.touchListBox1.Size = new Size(240, 188);
                     this.touchListBox1.Location = new Point(0, 80);
                     this.touchListBox1.ItemHeight = 17;
@@ -190,6 +215,7 @@
                 {
                     this.rootDirectory.Location = new Point(196, 53);
                     this.upDirectory.Location = new Point(218, 53);
+                    this.fileFilter.Location = new Point(174, 53);
                     this.touchListBox1.Size = new Size(240, 268);
                     this.touchListBox1.Location = new Point(0, 80);
                     this.touchListBox1.ItemHeight = 17;
@@ -200,6 +226,7 @@
                 {
                     this.rootDirectory.Location = new Point(261, 70);
                     this.upDirectory.Location = new Point(291, 70);
+                    this.fileFilter.Location = new Point(231, 70);
                     this.touchListBox1.Size = new Size(320, 150);
                     this.touchListBox1.Location = new Point(0, 100);
                     this.touchListBox1.ItemHeight = 17;
@@ -240,6 +267,7 @@
             this.upDirectory = new Button();
             this.menuItem2 = new MenuItem();
             this.rootDirectory = new Button();
+            this.fileFilter = new Button();
             this.fileSystemPath = new TextBox();
             this.label2 = new Label();
             this.fileNameInput = new TextBox();
@@ -300,9 +328,15 @@
             this.rootDirectory.TabIndex = 14;
             this.rootDirectory.Text = @"\";
             this.rootDirectory.Click += new EventHandler(this.rootDirectory_Click);
+            this.fileFilter.Location = new Point(345, 106);
+            this.fileFilter.Name = "fileFilter";
+            this.fileFilter.Size = new Size(40, 41);
+            this.fileFilter.TabIndex = 17;
+            this.fileFilter.Text = "*.*";
+            this.fileFilter.Click += new EventHandler(this.fileFilter_Click);
             this.fileSystemPath.Location = new Point(3, 106);
             this.fileSystemPath.Name = "fileSystemPath";
-            this.fileSystemPath.Size = new Size(382, 41);
+            this.fileSystemPath.Size = new Size(336, 41);
             this.fileSystemPath.TabIndex = 13;
             this.label2.Location = new Point(3, 63);
             this.label2.Name = "label2";
@@ -330,6 +364,7 @@
             base.Controls.Add(this.touchListBox1);
             base.Controls.Add(this.upDirectory);
             base.Controls.Add(this.rootDirectory);
+            base.Controls.Add(this.fileFilter);
             base.Controls.Add(this.fileSystemPath);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.fileNameInput);
